If the version 355 upgrade stops after its table is created, the next attempt throws because the table already exists, and the database stays stuck at version 354. Retrying should complete when the leftover table is empty, without ever discarding a table that holds rows.

The script goes straight into CREATE TABLE for EskulapPravilaKnjizenjaStavke, and the header comment admits that a second run throws and leaves the stored version at 354. The foreign keys and defaults come after the table, so a failure in one of them can leave the table behind half finished. Stored version 354 maps to V355.query, so every later upgrade picks the same script and hits the same error. Whether the runner wraps the script in a transaction still has to be checked; if it does, a rollback probably removes the leftover, and the new check simply finds nothing.

Skipping the CREATE TABLE when the table exists would be the obvious guard, but it is the wrong one here. The later statements would then collide with whatever the first run had already added, and skipping the whole script would accept a table that lacks some of its constraints. Dropping the leftover and building it again gives the complete definition every time. I limit that to a table without rows, because rows mean somebody is using it and the script has no business deleting them.

The row check has to sit inside the existence check, not beside it in one condition. SQL Server binds the whole condition before evaluating it, so a SELECT from a missing table would fail on a fresh database, which is the normal case.

With no table present, nothing is dropped and the table is created as it is today. With an empty leftover, today's CREATE TABLE throws; afterwards the leftover is dropped and rebuilt, with Id starting at 1 again. With a leftover of one row, CREATE TABLE throws both today and afterwards, and the row survives. A test should pin down those three cases, and in the second one also confirm that the constraints are present after the retry. The header comment needs to state the new behaviour, since its current claim stops being true for an empty table.

@@ -3,8 +3,10 @@
  * EskulapPravilaKnjizenjaStavke table with an identity primary key. It records the meaning of the
  * integer code columns TipFakture, TipVlastitePotrosnje and TipKnjigeBlagajne as MS_Description
  * extended properties. It then links seven columns by foreign key and adds eight default
- * constraints. The CREATE TABLE has no existence check, so running the script a second time throws
- * and leaves the stored version at 354.
+ * constraints. An existing table of that name without rows is taken for the remains of an
+ * interrupted run: the script drops it and builds it again, so the upgrade can be retried. A table
+ * that holds rows is never dropped. In that case the CREATE TABLE throws and the stored version
+ * stays at 354.
  */
 namespace DBUpgrade.EvvarenNGDBVersionQueries
 
@@ -29,6 +31,16 @@
         public const string query = @"
 
 /****************************** ESKULAP - Pravila Knjizenja - Stavke ******************************/
+
+-- An interrupted run can leave the table behind without all of its keys and defaults.
+-- If it is empty, it is dropped here and built again below. If it holds rows, it is kept
+-- and the CREATE TABLE fails.
+-- The row check is nested because it cannot be evaluated when the table does not exist.
+IF OBJECT_ID(N'[dbo].[EskulapPravilaKnjizenjaStavke]', N'U') IS NOT NULL
+BEGIN
+	IF NOT EXISTS (SELECT 1 FROM [dbo].[EskulapPravilaKnjizenjaStavke])
+		DROP TABLE [dbo].[EskulapPravilaKnjizenjaStavke]
+END
 
 CREATE TABLE [dbo].[EskulapPravilaKnjizenjaStavke](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
